A weldaVo link whose document parameter has no version makes link parsing throw. An empty session, database or document value is also misread, because it swallows the key that follows it. Treat an empty parameter as absent, and give no id when the document number or version is missing. A damaged link should then never break parsing or produce an id that points nowhere. Well-formed links must parse as before.

The trouble sits in how ParsingIWL reads its three parameters. For the document it splits the matched value on the comma and uses values[0] and values[1] straight away. A value of "12" with no comma gives a one-element array, so values[1] throws IndexOutOfRangeException. The catch next to it handles only RegexMatchTimeoutException, so the exception leaves the method. GetLinkedPartialDocuments probably passes it on, in which case one bad entry costs the caller every other partial document in the file.

The second fault is in the patterns. Each captures with (.+?) followed by a colon, and that group must take at least one character, which may itself be a colon. For "!session:srv:!database::!document:12,3:" the database group takes the second colon and runs on to the next one, so DatabaseName becomes ":!document" and the id becomes ":!document!12.3". An empty session does the same: "!session::!database:db:" gives the server name ":!database", and the check that requires a session is satisfied by it. So the claim that the match stops at the first colon after the key does not hold for empty values.

I exclude the colon from the captured characters, so an empty value simply does not match. The existing branches then do the right thing: an empty session returns early with no id, and an empty database is treated like a missing one, giving "!12.3" for the example above. I keep the newline excluded as well, because the dot already refuses it and I want no other difference in what matches. For the document I check that both number and version are there before building the id. Catching the index exception would be smaller, but it would still let "12," through as "db!12." and ",3" as "db!.3". Substituting a version is worse, since it would make up a reference the link does not contain.

Well-formed input is untouched. "!session:srv:!database:db:!document:12,3:" still gives server "srv" and id "db!12.3", because for a non-empty value the lazy group and the new one end at the same colon. A value with more than one comma still uses its first two fields. With "!document:12:" in place of the last parameter, the present lines throw, while the new ones leave id empty. The comment about id says the caller should see no id in such cases, and the caller probably already skips entries with an empty one, so I add no logging here. That skip is worth confirming.

Tests already go through GetLinkedPartialDocuments, so that is the natural way in. One should place an entry without a version between two good ones and expect exactly the two good documents. Others should cover "12," and ",3", an empty session that yields nothing, and an empty database whose id matches that of an absent one. A plain entry should be kept alongside to pin the unchanged result.

@@ -409,11 +409,12 @@
             // Find the Server parameter
             try
             {
-                // The lazy match stops at the first ':' after the key. Example:
+                // A value runs up to the next ':' and never contains one, so an empty value gives
+                // no match instead of running on into the next key. Example:
                 // "!session:srv:!database:db:!document:12,3:" gives server "srv", database "db"
                 // and document "12,3", so id is "db!12.3". The two-second timeout bounds the cost
                 // of very long inputs.
-                iwlMatch = Regex.Match(iwl, @"!session:(.+?)\:", RegexOptions.None, TimeSpan.FromSeconds(2));
+                iwlMatch = Regex.Match(iwl, @"!session:([^:\n]+)\:", RegexOptions.None, TimeSpan.FromSeconds(2));
                 if (!iwlMatch.Success)
                 {
                     // The session parameter is required. Without it, no id is produced even if a
@@ -432,8 +433,9 @@
             // Find the Database parameter
             try
             {
-                // The database parameter is optional. If it is missing, the id starts with "!".
-                iwlMatch = Regex.Match(iwl, @"!database:(.+?)\:", RegexOptions.None, TimeSpan.FromSeconds(2));
+                // The database parameter is optional. If it is missing or empty, the id starts
+                // with "!".
+                iwlMatch = Regex.Match(iwl, @"!database:([^:\n]+)\:", RegexOptions.None, TimeSpan.FromSeconds(2));
                 if (iwlMatch.Success)
                 {
                     DatabaseName = iwlMatch.Groups[iwlMatch.Groups.Count - 1].Value;
@@ -447,11 +449,19 @@
             // Find the Document parameter
             try
             {
-                iwlMatch = Regex.Match(iwl, @"!document:(.+?)\:", RegexOptions.None, TimeSpan.FromSeconds(2));
+                iwlMatch = Regex.Match(iwl, @"!document:([^:\n]+)\:", RegexOptions.None, TimeSpan.FromSeconds(2));
                 if (iwlMatch.Success)
                 {
                     //split docNumber and version on the comma
                     string[] values = iwlMatch.Groups[iwlMatch.Groups.Count - 1].Value.Split(',');
+
+                    // An id needs both parts. Example: "12", "12," and ",3" name no exact document
+                    // version, so id stays empty for them.
+                    if (values.Length < 2 || string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1]))
+                    {
+                        return;
+                    }
+
                     id = DatabaseName + "!" + values[0] + "." + values[1];
                 }
             }
